Printing a delivery bill for an order that has no order mode fails with an exception as soon as the template contains the time item, although the address, receiver and phone handling just before it copes with such an order. Such a bill should print, with the ordinary delivery time label and the allocation date. The step is also hard to maintain. The meaning of each order mode is buried in nested branches, and the address, receiver and phone handling is the same code written three times. Each rule should be stated once. Every other bill must print exactly as it does today.

Aftermath is the last pass over the settlement template, and TemplateData hands it the finished list. Its delivery part does three kinds of work in one nested body: it finds items by id, it decides whether receiver details belong on the bill, and it interprets the order mode. The failure comes from the third kind, and the difficulty of seeing it comes from all three being mixed together.

The failing expression is the switch on _posOrderInfo.ordermode.Value. The use of Value means ordermode is nullable, and reading it when there is no value throws InvalidOperationException. It is reached only on a first print, and only when the template has an item with id base-time, because the switch sits inside the null check on allocationdate. One order can therefore print with one template and fail with another, which is awkward to diagnose from the shop floor.

The neighbouring code already has a view of a missing mode. The address, receiver and phone checks compare ordermode with 1 directly, so a missing mode counts as not 1 and the details are filled in. The test for modes 6, 7, 14 and 16 is likewise just false. Only the time label insists on a value. Treating a missing mode as the ordinary delivery case is what the rest of the block does, so I take the default label, 配送时间:, as the right result.

The smallest cure is to drop Value, since a switch on a nullable number sends null to its default branch. I do want that behaviour, but stopping there leaves the reason the slip is easy to miss. The label is chosen in the switch and then overwritten for modes 7 and 14 further down, so a reader has to hold both pieces in mind to know what any mode prints. I prefer to give the label one home, GetOrderTimeLabel, where each branch returns the final text.

Inside that method modes 7 and 14 are answered first, through IsArrivalTimeOrder, and the switch deals with the rest. Mode 11 still looks at flashordertype: 2 gives the pickup label, 1 gives the dining label, anything else gives the delivery label. I keep the comparisons as direct ones, so a missing flashordertype, if that can occur, also lands on the delivery label as it does at present.

The value next to the label uses the same IsArrivalTimeOrder test. For an arrival order it is the fixed text 立即送达 when appointmentdate is empty and the appointment date otherwise; for every other order it is allocationdate. I leave these assignments in place rather than moving them behind a method that returns a string, because allocationdate is handed straight to the item today and I would rather not assume more about its type than the present lines show.

Take an order with mode 7 and an appointment date of 2024-05-01 18:30. The present lines first set 配送时间: through the default branch, then replace it with 送达时间: and print 2024-05-01 18:30. The new lines go straight to 送达时间: and print the same date. With an empty appointment date both print 立即送达. Now take an order with no mode and an allocation date of 2024-05-01 12:00. The present lines throw at the switch; the new lines give 配送时间: with 2024-05-01 12:00.

The receiver details are the other large repetition. Address, consignee and mobile phone each run the same sequence: find the item, fill it if the source is not empty and the mode is not 1, otherwise remove it if it exists. Three copies of a combined condition with a nested else are easy to change in two places and forget in the third. FillReceiverItemOrRemove states the rule once and takes the item id and the source text.

The phone needs one extra step, because it prints the form returned by GetVipEncryptPhone and not the stored number. Masking the number before passing it in would be shorter, but it would call the masking function with an empty number and would test the masked text instead of the stored one. So the shared method takes an optional conversion that runs only after the checks on the raw source pass. I pass it as a lambda rather than a bare method name, which keeps the call in the form already used and does not depend on how that function's parameters are declared.

Lookups by id also get one name, FindLastTemplateItem. The choice of the last match is a real rule here, since a template may hold the same id twice, and repeating LastOrDefault at each site makes it look incidental. I use it in all three bill branches, including the odd-change item on a JieZhangDan and the comment item on a ChuDaDan, so no site is left with its own version. The later IndexOf on the comment item still works, because the helper returns the same object from the list and not a copy.

The list of modes that hide the cost list and the paid amount moves into IsAmountHiddenOrder. Modes 7 and 14 appear there as well as in the arrival test, and I am deliberately not building one from the other. How the time is printed and whether amounts are shown are separate decisions that share two numbers, and a mode added to one should not slide into the other unnoticed. The two hide blocks themselves stay as they are apart from their lookup.

I also considered a table keyed by mode carrying label, visibility and receiver handling together. It does not fit well: mode 11 depends on a second field, the arrival value depends on whether an appointment exists, and the receiver rule depends on the source text. Small methods with plain conditions describe that more honestly. They are private and read the same order field the branch already uses, so callers of the class have nothing to adapt.

The comments need some care too. The summary on Aftermath names LastOrDefault as the way items are found and should point at the shared lookup instead, and the description at the top of the file should say where the order mode rules live. The explanation that modes 7 and 14 replace an earlier label stops being true, so it gives way to comments describing the direct choice. The remarks about reprints and about the four modes without amounts remain correct.

A test should pin the missing mode first: with a base-time item present on a first print, the bill gets the delivery label and the allocation date, and a non-empty address is still filled. Then I would fix the label for modes 1, 2, 7, 14 and 11 with each flashordertype, both appointment cases, and removal of all three receiver items for mode 1 and for empty sources. A list holding the same id twice should show that only the last item changes, and a phone case should check that an empty number never reaches the masking function.

@@ -6,7 +6,8 @@
  * cached goods and package catalog under CurrUserLogin.CurrReadAllOpt, and return an empty string
  * or null when nothing matches. IsEnableTemplateAndPlan decides whether any enabled print plan
  * applies to a sale mode. Aftermath runs after InitSaleGoodsList and fills, hides, relabels,
- * inserts or removes template items by id, depending on BillType. GetNotesOfCurrGoods and
+ * inserts or removes template items by id, depending on BillType. The rules that depend on the
+ * order mode of a delivery bill are kept in the small helpers below it. GetNotesOfCurrGoods and
  * GetPrintGoodsCount format the per-line spec notes and the quantities.
  */
 #region Using Directives
@@ -308,7 +309,7 @@
         }
 
         /// <summary>
-        /// Changes the template list in place. Items are looked up by id with LastOrDefault, so
+        /// Changes the template list in place. Items are looked up with FindLastTemplateItem, so
         /// when an id appears more than once, only the last occurrence is changed.
         /// </summary>
         private void Aftermath(List<CustomizeSettlementTemplate> list)
@@ -324,14 +325,14 @@
                     return;
                 }
                 //自提单
-                var takeoutCodeTemp = list.LastOrDefault(x => x.id == "takeout-code");
+                var takeoutCodeTemp = FindLastTemplateItem(list, "takeout-code");
                 if (takeoutCodeTemp != null)
                 {
                     takeoutCodeTemp.value = _posOrderInfo.takeOutBarCode;
                 }
                 // Delivery bills always hide the odd-change-to-stored item, whether or not this is
                 // a reprint.
-                var oddmentToStored = list.LastOrDefault(x => x.id == "oddmentToStored");
+                var oddmentToStored = FindLastTemplateItem(list, "oddmentToStored");
                 if (oddmentToStored != null)
                 {
                     oddmentToStored.show = false;
@@ -342,126 +343,56 @@
                 if (_isRePrint == false)
                 {
                     //填写地址信息
-                    var address = list.LastOrDefault(x => x.id == "shipping-address");
-                    if (address != null && !string.IsNullOrEmpty(_posOrderInfo.address)
-                        && _posOrderInfo.ordermode != 1)
-                    {
-                        address.value = _posOrderInfo.address;
-                    }
-                    else
-                    {
-                        if (address != null)
-                        {
-                            list.Remove(address);
-                        }
-                    }
+                    FillReceiverItemOrRemove(list, "shipping-address", _posOrderInfo.address);
                     //填写收件人信息
-                    var receivernamne = list.LastOrDefault(x => x.id == "receiver");
-                    if (receivernamne != null && !string.IsNullOrEmpty(_posOrderInfo.consignee)
-                        && _posOrderInfo.ordermode != 1)
-                    {
-                        receivernamne.value = _posOrderInfo.consignee;
-                    }
-                    else
-                    {
-                        if (receivernamne != null)
-                        {
-                            list.Remove(receivernamne);
-                        }
-                    }
+                    FillReceiverItemOrRemove(list, "receiver", _posOrderInfo.consignee);
                     //填写手机号
-                    var phonenum = list.LastOrDefault(x => x.id == "receiving-phone");
-                    if (phonenum != null && !string.IsNullOrEmpty(_posOrderInfo.mobilephone)
-                        && _posOrderInfo.ordermode != 1)
-                    {
-                        // The phone number is printed in the masked form returned by
-                        // GetVipEncryptPhone, not as stored.
-                        phonenum.value = PosFuncPub.GetVipEncryptPhone(_posOrderInfo.mobilephone);
-                    }
-                    else
-                    {
-                        if (phonenum != null)
-                        {
-                            list.Remove(phonenum);
-                        }
-                    }
+                    // The phone number is printed in the masked form returned by
+                    // GetVipEncryptPhone, not as stored.
+                    FillReceiverItemOrRemove(list, "receiving-phone", _posOrderInfo.mobilephone,
+                        x => PosFuncPub.GetVipEncryptPhone(x));
                     //默认下单时间
                     if (_posOrderInfo != null)
                     {
-                        var orderDate = list.LastOrDefault(x => x.id == "base-order-time");
+                        var orderDate = FindLastTemplateItem(list, "base-order-time");
                         if (orderDate != null)
                         {
                             orderDate.value = _posOrderInfo.createat.ToString("yyyy-MM-dd HH:mm:ss");
                         }
-                        var allocationdate = list.LastOrDefault(x => x.id == "base-time");
+                        var allocationdate = FindLastTemplateItem(list, "base-time");
                         if (allocationdate != null)
                         {
-                            // The time label is chosen from ordermode. For mode 11, flashordertype
-                            // 2 gets the same label as mode 2, 1 the same as mode 1, and anything
-                            // else the same as the default.
-                            switch (_posOrderInfo.ordermode.Value)
+                            allocationdate.text = GetOrderTimeLabel();
+                            // Arrival orders print the appointment date, or the fixed
+                            // immediate-arrival text when there is none. All other orders print
+                            // allocationdate.
+                            if (!IsArrivalTimeOrder())
                             {
-                                case 1:
-                                    allocationdate.text = "就餐时间:";
-                                    break;
-                                case 2:
-                                    allocationdate.text = "自提时间:";
-                                    break;
-                                case 11:
-                                    if (_posOrderInfo.flashordertype == 2)
-                                    {
-                                        allocationdate.text = "自提时间:";
-                                    }
-                                    else if (_posOrderInfo.flashordertype == 1)
-                                    {
-                                        allocationdate.text = "就餐时间:";
-                                    }
-                                    else
-                                    {
-                                        allocationdate.text = "配送时间:";
-                                    }
-                                    break;
-                                default:
-                                    allocationdate.text = "配送时间:";
-                                    break;
+                                allocationdate.value = _posOrderInfo.allocationdate;
                             }
-                            // Modes 7 and 14 replace the label chosen above with an arrival label.
-                            // An empty appointmentdate prints the fixed immediate-arrival text;
-                            // otherwise the appointment date is printed. For example, mode 7 with
-                            // an appointment date prints that date under the arrival label. All
-                            // other modes print allocationdate.
-                            if (_posOrderInfo.ordermode == 7 || _posOrderInfo.ordermode == 14)
+                            else if (string.IsNullOrEmpty(_posOrderInfo.appointmentdate))
                             {
-                                if (String.IsNullOrEmpty(_posOrderInfo.appointmentdate))
-                                {
-                                    allocationdate.text = "送达时间:";
-                                    allocationdate.value = "立即送达";
-                                }
-                                else
-                                {
-                                    allocationdate.text = "送达时间:";
-                                    allocationdate.value = _posOrderInfo.appointmentdate;
-                                }
+                                allocationdate.value = "立即送达";
                             }
                             else
                             {
-                                allocationdate.value = _posOrderInfo.allocationdate;
+                                allocationdate.value = _posOrderInfo.appointmentdate;
                             }
                         }
                     }
                 }
 
                 //外卖和闪惠配送单，不显示合单计价和应收金额
-                if (_posOrderInfo.ordermode == 6 || _posOrderInfo.ordermode == 7 || _posOrderInfo.ordermode == 14 || _posOrderInfo.ordermode == 16)
+                if (IsAmountHiddenOrder())
                 {
                     // For order modes 6, 7, 14 and 16, the cost list and paid-amount items are
                     // hidden on both first prints and reprints.
-                    var costList = list.LastOrDefault(x => x.id == "cost-list");
+                    var costList = FindLastTemplateItem(list, "cost-list");
                     if (costList != null)
                     {
                         costList.show = false;
                     }
-                    var payed = list.LastOrDefault(x => x.id == "payed");
+                    var payed = FindLastTemplateItem(list, "payed");
                     if (payed != null)
                     {
                         payed.show = false;
@@ -470,7 +401,7 @@
             }
             else if (BillType == BillType.JieZhangDan && _posSale != null && !_posSale.isrefund)
             {
-                var oddmentToStored = list.LastOrDefault(x => x.id == "oddmentToStored");
+                var oddmentToStored = FindLastTemplateItem(list, "oddmentToStored");
                 // On a non-refund JieZhangDan, the item is processed only if the template has not
                 // already hidden it.
                 if (oddmentToStored != null && oddmentToStored.show != false)
@@ -491,7 +422,7 @@
             else if (BillType == BillType.ChuDaDan && isChangeMemoAlert == true)
             {
                 //出单
-                var topComment = list.LastOrDefault(x => x.id == "comment");
+                var topComment = FindLastTemplateItem(list, "comment");
                 // A deep copy is made so that the original comment item keeps its id, text and
                 // font. The copy is forced visible, its font is cleared, and it is inserted right
                 // after the comment item. An empty oldMemo prints a fixed placeholder instead.
@@ -516,6 +447,99 @@
                     list.Insert(index + 1, orginCommentCopy);
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据Id查找模板项，Id重复时取最后一个
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="id">模板项Id</param>
+        /// <returns>没有匹配项时返回null</returns>
+        private CustomizeSettlementTemplate FindLastTemplateItem(List<CustomizeSettlementTemplate> list, string id)
+        {
+            return list.LastOrDefault(x => x.id == id);
+        }
+
+        /// <summary>
+        /// 填写配送单的收件信息，不需要打印时移除模板项
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="id">模板项Id</param>
+        /// <param name="source">订单上的原始内容</param>
+        /// <param name="format">打印前的转换，为空时按原始内容打印</param>
+        private void FillReceiverItemOrRemove(List<CustomizeSettlementTemplate> list, string id, string source, Func<string, string> format = null)
+        {
+            var item = FindLastTemplateItem(list, id);
+            if (item == null)
+            {
+                return;
+            }
+            // Order mode 1 has no receiver, and an empty source has nothing to print. In both
+            // cases the item is removed instead of hidden. An order without a mode keeps it.
+            if (string.IsNullOrEmpty(source) || _posOrderInfo.ordermode == 1)
+            {
+                list.Remove(item);
+                return;
+            }
+            // The check above uses the raw source, so format never receives an empty text.
+            item.value = format == null ? source : format(source);
+        }
+
+        /// <summary>
+        /// 获取配送单的时间标题
+        /// </summary>
+        /// <returns></returns>
+        private string GetOrderTimeLabel()
+        {
+            if (IsArrivalTimeOrder())
+            {
+                return "送达时间:";
+            }
+            // ordermode is nullable; an order without a mode takes the default label.
+            switch (_posOrderInfo.ordermode)
+            {
+                case 1:
+                    return "就餐时间:";
+                case 2:
+                    return "自提时间:";
+                case 11:
+                    // For mode 11, flashordertype 2 gets the same label as mode 2, 1 the same as
+                    // mode 1, and anything else the same as the default.
+                    if (_posOrderInfo.flashordertype == 2)
+                    {
+                        return "自提时间:";
+                    }
+                    if (_posOrderInfo.flashordertype == 1)
+                    {
+                        return "就餐时间:";
+                    }
+                    return "配送时间:";
+                default:
+                    return "配送时间:";
+            }
+        }
+
+        /// <summary>
+        /// 是否按送达时间打印的订单
+        /// </summary>
+        /// <returns></returns>
+        private bool IsArrivalTimeOrder()
+        {
+            return _posOrderInfo.ordermode == 7 || _posOrderInfo.ordermode == 14;
+        }
+
+        /// <summary>
+        /// 是否不显示合单计价和应收金额的订单
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAmountHiddenOrder()
+        {
+            // Modes 7 and 14 are listed here on their own account: hiding amounts and printing an
+            // arrival time are separate rules, so this does not build on IsArrivalTimeOrder.
+            return _posOrderInfo.ordermode == 6
+                || _posOrderInfo.ordermode == 7
+                || _posOrderInfo.ordermode == 14
+                || _posOrderInfo.ordermode == 16;
         }
 
         private void GetNotesOfCurrGoods(PrintGoodsInfo currGoods, bool isRefund = false)
